When a web api call made through these extensions fails, the caller always gets a WebApiException with WebExceptionStatus.UnknownError. A rejected login, a missing record and a server error all look the same, so an app cannot decide whether to ask the user to sign in, report missing data or try again later.

Callers should be able to find out from the exception which step of the call failed and, where the server answered the request, which HTTP status it gave. Existing catch blocks must keep working: same exception type, same UnknownError status, same login and retry behaviour.

WrapForLogin is where a call in this class either succeeds or fails. It logs in when client.AuthenticationToken is null, sends the request, and logs in and sends once more after a 401. Every way of failing there ends in the same expression, new WebApiException(WebExceptionStatus.UnknownError). The code knows exactly what went wrong at each throw, and then it drops that knowledge.

There are four distinct failures behind that one expression. The first login can return false, the first request can come back with a status that is neither 200 nor 401, the second login can return false, and the repeated request can come back with something other than 200. The last case does not even have its own throw today: when the inner check for HttpStatusCode.OK fails, control falls through to the throw at the end of the lambda, which also serves the first request.

Take a request that the server answers with 404. Under the present lines the caller catches a WebApiException built with UnknownError and nothing else from this method. Under the new lines it catches the same exception type with the same UnknownError, but GetFailedStep returns WebApiFailureStep.Request and GetFailedStatusCode returns HttpStatusCode.NotFound. The caller can then tell the user that the record does not exist.

Now take a request that gets a 401, after which client.Login returns false. Today the result is identical to the 404 case. With the change, GetFailedStep returns RepeatedLogin, GetFailedStatusCode returns HttpStatusCode.Unauthorized, and IsLoginFailure returns true. That is the case where asking the user to sign in makes sense, and it is now separable from a server fault.

The most obvious alternative is to pass a different WebExceptionStatus for each case. I reject it because existing catch blocks may compare against UnknownError, and a different value would silently send them down another path. WebExceptionStatus also describes transport outcomes, so it has no natural value for the difference between a 404 and a 500, or between the first login and the second.

Another option is to give WebApiException new properties. That would probably be the tidiest shape in isolation, but the type belongs to code outside this class and other code probably constructs it too. WebApiException is thrown, so it must derive from Exception and therefore has the standard Data dictionary. Storing the details there needs nothing from the type beyond what it already has.

Data on its own is an awkward interface, because callers would have to know string keys and cast boxed values. I therefore keep the two keys private and expose typed readers as extension methods on WebApiException. This matches the way the class already offers its calls on IWebApiClient. The step is a public enum, since callers need to switch on it.

Both readers return nullable values. A WebApiException may also be created elsewhere, for instance by the client itself, and such an exception has no entries under these keys. The dictionary then yields null, and the as conversion to a nullable type passes that null on. Returning a default enum member instead would be misleading, because the default of WebApiFailureStep is InitialLogin.

The initial login needs special care with the status code. Login returns only a bool, and no real request has been sent at that point, so there is no status to report. CreateFailure takes an HttpStatusCode? and stores the entry only when it has a value. For InitialLogin, GetFailedStatusCode therefore returns null, and the documentation says so.

For RepeatedLogin there is a status, but it belongs to the request and not to the login. The response variable still holds the 401 answer that made the second login necessary, and I pass that on. This could be misread as the status of the login call, so I put a comment at the throw and describe the meaning in the reader's documentation.

The repeated request gets its own throw inside the authSuccess branch. This does not alter when an exception is raised, because that path already reached the final throw without doing anything in between. It only lets the step be RepeatedRequest instead of Request. The final throw is then reached only when the first answer was neither 200 nor 401, so labelling it Request is accurate.

A server that answers 401 again after a successful login is an interesting edge case. The step is RepeatedRequest with HttpStatusCode.Unauthorized, and IsLoginFailure returns false, since the login itself succeeded. I think that is right: signing in once more would probably not help, and the user may simply lack access. A caller who wants to treat it differently has both values available.

Exceptions that do not come from these throws stay as they are. If client.Login, the request delegate or responseOkFunc throws, nothing here catches it, so it reaches the caller without these details. I do not want to wrap those exceptions, because that would change the types that callers see today. The comments on WrapForLogin and on the class should mention the new details, so that the contract can be read where the behaviour lives.

Tests should use a fake IWebApiClient whose Login results and response codes are scripted. They should cover all four steps, checking the step, the status and IsLoginFailure for each, including the null status for InitialLogin and the second 401 for RepeatedRequest. They should also pin that a 401 followed by a good login and a 200 still returns the result, and that a WebApiException constructed directly gives null from both readers. GetAuth reads from App.Instance, so the login cases will probably need that to be set up first.

@@ -13,11 +13,48 @@
 namespace ValvaRex.Core.WebApiClient.IWebApiClientExtensions
 {
     /// <summary>
+    /// The step at which a web api call that is wrapped for login has failed
+    /// </summary>
+    public enum WebApiFailureStep
+    {
+        /// <summary>
+        /// The login done because there was no authentication token yet
+        /// </summary>
+        InitialLogin,
+
+        /// <summary>
+        /// The first request, answered with neither 200 ok nor 401
+        /// </summary>
+        Request,
+
+        /// <summary>
+        /// The login done because the first request was answered with 401
+        /// </summary>
+        RepeatedLogin,
+
+        /// <summary>
+        /// The request sent again after the repeated login, not answered with 200 ok
+        /// </summary>
+        RepeatedRequest
+    }
+
+    /// <summary>
     /// Each call runs through WrapForLogin. It logs in when there is no token and retries once
-    /// after a 401, deserializing the JSON body on success.
+    /// after a 401, deserializing the JSON body on success. When a call fails, GetFailedStep and
+    /// GetFailedStatusCode read the details from the thrown WebApiException.
     /// </summary>
     public static class IWebApiClientExtensions
     {
+        /// <summary>
+        /// Key of the failed step in the Data dictionary of a WebApiException
+        /// </summary>
+        private const string FailedStepKey = "WebApiFailedStep";
+
+        /// <summary>
+        /// Key of the http status code in the Data dictionary of a WebApiException
+        /// </summary>
+        private const string FailedStatusCodeKey = "WebApiFailedStatusCode";
+
         #region AdditionalData
 
         /// <summary>
@@ -321,6 +358,8 @@
         /// Wraps an extension function inside login requirements so the login to web api 
         /// will be done automatically if there are still no authentication token or 
         /// if the authentication token has expired.
+        /// A failed login or an unsuccessful response ends in a WebApiException which carries
+        /// the failed step and, if the request was answered, the http status code.
         /// </summary>
         /// <typeparam name="TIn">The incoming type argument of the function</typeparam>
         /// <typeparam name="TOut">The return type of the function</typeparam>
@@ -329,7 +368,7 @@
         /// <param name="responseOkFunc">Action which takes the response and converts to a TOut if the response code is 200 ok</param>
         /// <param name="accept">Accept type of the response</param>
         /// <param name="contentType">Content - type of the response if any.</param>
-        /// <returns></returns>
+        /// <returns>The function which does the login, the request and the single retry</returns>
         private static Func<TIn, TOut> WrapForLogin<TIn, TOut>(this IWebApiClient client, Func<TIn, ITDoxWebApiResponse> sendRequestFunc, Func<ITDoxWebApiResponse, TOut> responseOkFunc, WebApiContentTypes accept, WebApiContentTypes contentType)
         {
             // The returned function can be invoked many times. Each call checks the login state
@@ -341,7 +380,8 @@
                     {
                         if (client.Login(GetAuth(), accept, contentType) == false)
                         {
-                            throw new WebApiException(WebExceptionStatus.UnknownError);
+                            // No request has been sent yet, so there is no status to report.
+                            throw CreateFailure(WebApiFailureStep.InitialLogin, null);
                         }
                     }
 
@@ -366,17 +406,79 @@
                             {
                                 return responseOkFunc(response);
                             }
+
+                            throw CreateFailure(WebApiFailureStep.RepeatedRequest, response.ResponseCode);
                         }
                         else
                         {
-                            throw new WebApiException(WebExceptionStatus.UnknownError);
+                            // The status is the 401 of the request, not a status of the login.
+                            throw CreateFailure(WebApiFailureStep.RepeatedLogin, response.ResponseCode);
                         }
                     }
 
-                    throw new WebApiException(WebExceptionStatus.UnknownError);
+                    throw CreateFailure(WebApiFailureStep.Request, response.ResponseCode);
                 };
 
             return retFunc;
+        }
+
+        #endregion
+
+        #region FailureDetails
+
+        /// <summary>
+        /// Gets the step at which the web api call has failed
+        /// </summary>
+        /// <param name="exception">The exception thrown by the web api call</param>
+        /// <returns>The failed step, or null if the exception carries no failure details</returns>
+        public static WebApiFailureStep? GetFailedStep(this WebApiException exception)
+        {
+            return exception.Data[FailedStepKey] as WebApiFailureStep?;
+        }
+
+        /// <summary>
+        /// Gets the http status code of the last answered request of the web api call.
+        /// For a failed repeated login this is the 401 which made that login necessary.
+        /// </summary>
+        /// <param name="exception">The exception thrown by the web api call</param>
+        /// <returns>The status code, or null if the initial login has failed 
+        /// or the exception carries no failure details</returns>
+        public static HttpStatusCode? GetFailedStatusCode(this WebApiException exception)
+        {
+            return exception.Data[FailedStatusCodeKey] as HttpStatusCode?;
+        }
+
+        /// <summary>
+        /// Tells whether the web api call has failed because a login was not successful.
+        /// A request answered with 401 again after a successful login does not count.
+        /// </summary>
+        /// <param name="exception">The exception thrown by the web api call</param>
+        /// <returns>true if the initial or the repeated login has failed</returns>
+        public static bool IsLoginFailure(this WebApiException exception)
+        {
+            var step = exception.GetFailedStep();
+
+            return step == WebApiFailureStep.InitialLogin || step == WebApiFailureStep.RepeatedLogin;
+        }
+
+        /// <summary>
+        /// Creates the exception for a failed web api call and attaches the failure details
+        /// </summary>
+        /// <param name="step">The step which has failed</param>
+        /// <param name="responseCode">The status code of the last response, null if there is none</param>
+        /// <returns>The exception to throw</returns>
+        private static WebApiException CreateFailure(WebApiFailureStep step, HttpStatusCode? responseCode)
+        {
+            var exception = new WebApiException(WebExceptionStatus.UnknownError);
+
+            exception.Data[FailedStepKey] = step;
+
+            if (responseCode.HasValue)
+            {
+                exception.Data[FailedStatusCodeKey] = responseCode.Value;
+            }
+
+            return exception;
         }
 
         #endregion
